Looking up a transfer between accounts and changing its date both make the database do more work than they need to, and the cost grows with the number of financial movements. Make both cheaper. Callers should get the same transfers and the same dates on both tables. The only accepted difference is that movements linked to no transfer never match a transfer numbered 0.

The query joins the transfer to its SAIDA and ENTRADA movements, and in both joins the movement side of the key is `IdTransferencia ?? 0`. That expression reaches the database as a computed value over the column, so an index on the movement's `IdTransferencia` probably cannot be used for a seek and every movement has to be evaluated, twice per query. The coalesce is there only so the two anonymous keys have the same `int` member. `AlteraData` has a different cost: it builds two commands with the same two parameters and sends them one after the other, so changing one date takes two round trips.

For the joins, I move the type adjustment to the other side. Casting `transferencia.Id` to `int?` makes the keys agree and leaves the movement column bare in the comparison. Dropping movements with a null link in a `where` before joining would still need the coalesce or `.Value` in the key, which is more text for less benefit. For `AlteraData`, I put both updates in one command text and bind each parameter once. Loading the rows through the context and submitting them would cost more reads, and would also send whatever else is pending there.

Take transfer 7 with a SAIDA movement on account 1 and an ENTRADA movement on account 2. Today the keys are 7 and `7 ?? 0`, which is 7, and the row has origin 1 and destination 2. With the nullable key, 7 equals 7 and the row is identical. A movement with a null link differs: today its key becomes 0, so it could pair with a transfer whose Id is 0. Afterwards null equals no transfer Id, so it joins nothing. Stored transfers probably never have Id 0, and such a match would be wrong anyway. Changing the date of transfer 7 to 2024-09-05 runs the same two updates in the same order with the same values, in one trip instead of two.

The single command still takes `Db.Transaction`, so a rollback covers both tables as before. Two things shift slightly: both updates now share one command timeout, and the provider has to accept two statements in one text. SQL Server does, and I take it to be the database here, but that should be confirmed. It also has to be checked that an index on the movement's `IdTransferencia` exists, since without one the bare column gains little. The comment explaining the coalesce becomes false and has to describe the nullable key instead.

The tests already save a transfer, call `AlteraData` with 2024-09-05 and read it back through `Consulta`, which exercises both paths. Beyond that, a test should pin down that both linked movements carry the new date, that another transfer's movements keep theirs, and that an unlinked movement never shows up as an origin or destination.

@@ -38,15 +38,17 @@
                 var transferenciaTable = Db.GetTable<TransferenciaEntreContasEntity>();
                 var movimentacaoTable = Db.GetTable<MovimentacaoFinanceiraEntity>();
 
-                // The ?? 0 turns a null IdTransferencia into 0 so both anonymous keys have
-                // matching int members; movements not linked to any transfer can then match only
-                // Id 0.
+                // The transfer Id is cast to int? so both anonymous keys have matching members
+                // while the movement column stays bare in the join, which lets the database seek an
+                // index on it. Movements not linked to any transfer have a null key and match
+                // nothing.
                 var query =   from transferencia in transferenciaTable
                     join origem in movimentacaoTable
-                        on new {IdTransferencia = transferencia.Id, Natureza = "SAIDA"}
-                        equals new {IdTransferencia = origem.IdTransferencia ?? 0, origem.Natureza}
+                        on new {IdTransferencia = (int?)transferencia.Id, Natureza = "SAIDA"}
+                        equals new {origem.IdTransferencia, origem.Natureza}
                     join destino in movimentacaoTable
-                        on new {IdTransferencia = transferencia.Id, Natureza = "ENTRADA"} equals new {IdTransferencia = destino.IdTransferencia ?? 0, destino.Natureza}
+                        on new {IdTransferencia = (int?)transferencia.Id, Natureza = "ENTRADA"}
+                        equals new {destino.IdTransferencia, destino.Natureza}
                     select new TransferenciaEntreContasBO
                     {
                         Data = transferencia.Data,
@@ -120,25 +122,19 @@
 
         public void AlteraData(int idTransferencia, DateTime data)
         {
-            // Both tables are updated with raw commands enlisted in the context's transaction, so
-            // the transfer and every movement linked to it get the same date.
+            // Both tables are updated by one raw command, so the change costs a single round trip.
+            // It is enlisted in the context's transaction, and the transfer and every movement
+            // linked to it get the same date.
             var command = Db.Connection.CreateCommand();
             command.Transaction = Db.Transaction;
-            command.CommandText = "update TransferenciaEntreContas set data = @data where id = @idTransferencia;";
+            command.CommandText =
+                "update TransferenciaEntreContas set data = @data where id = @idTransferencia; " +
+                "update MovimentacaoFinanceira set data = @data where idTransferencia = @idTransferencia;";
 
             command.AddParameter("@idTransferencia", idTransferencia);
             command.AddParameter("@data", data);
 
             command.ExecuteNonQuery();
-
-            var command2 = Db.Connection.CreateCommand();
-            command2.Transaction = Db.Transaction;
-            command2.CommandText = "update MovimentacaoFinanceira set data = @data where idTransferencia = @idTransferencia;";
-
-            command2.AddParameter("@idTransferencia", idTransferencia);
-            command2.AddParameter("@data", data);
-
-            command2.ExecuteNonQuery();
         }
 
         /// <summary>
